The menu's sound setting only exists in the immediate-mode view, and that view is a private OnGUI2 method that nothing calls and Unity never invokes. The panel-based menu that players actually see has no way to turn sound on or off. Even when the stored preference says sound is off, the music on the menu object still plays after a load, and the panel menu's buttons make no click sound.

Give the panel menu a sound toggle that UI buttons can call, like the steering toggle. It should update the preference, the music and the button's icon together. The stored choice should be honoured on every load. Starting the game from the panel menu should click when sound is on. This must work on menu objects that have no AudioSource, click clip or icon set up.

The class has two menu paths. OnGUI2 is an immediate-mode screen with play, more-games and sound buttons plus a stage grid. The other path is built from GenericWindow panels, switched by GameStart and by the skip branch in Start. OnGUI2 is private and nothing in the class calls it. Unity's message for immediate-mode drawing is OnGUI, not OnGUI2. So the only place the sound preference can be changed probably never runs. The live menu is the panel path, and it has steeringToggled as a public hook for its buttons but nothing equivalent for sound.

Start re-reads the "sound" preference into the sound field and then does nothing with it. Music is only paused or played inside the two OnGUI2 sound buttons. Suppose a player once stored 0 and the menu object's AudioSource plays on awake. On the next load the field says false, but the music plays anyway. The field only gates click sounds, and the panel path plays none.

What I want is a public soundToggled, shaped like steeringToggled, that a panel button can call. Behind it sits one private setSound(bool) that does everything a sound change involves: the click, the field, the preference, the music and the button sprite. A separate applySound only brings the music and the sprite into line with the field, and Start calls it right after reading the preference. A small playClick helper replaces the repeated "if sound, PlayClipAtPoint" snippet.

I considered renaming OnGUI2 to OnGUI so the existing buttons come alive. That would paint the whole immediate-mode menu and stage grid on top of the panels every frame. That is a far bigger behavioural change, and it is not what the panel menu needs. Instead the IMGUI sound buttons keep their place and now call setSound, so both paths share one definition of what toggling means and cannot drift apart.

The order of the click matters and is kept. The old off-button played the click first, while sound was still true, then switched everything off. The old on-button set sound to true first, so its click always played. setSound reproduces this. It plays the click before changing anything when turning off, and after changing everything when turning on. The on-button used to call Play before writing the preference; now the preference is written before the music starts. Both happen in the same call, so nothing observable depends on that order.

The menu object cannot be assumed to carry the components OnGUI2 relied on. The example scene creates MainMenu with AddComponent on a freshly made object and never assigns a click clip or adds an AudioSource. Once Start calls applySound, an unguarded GetComponent<AudioSource>().Pause() would throw a null reference on every load of such a scene. So applySound skips the music when there is no AudioSource.

The click clip needs the same care. AudioSource.PlayClipAtPoint probably reads the clip's length to schedule destroying its temporary object, so a null clip would likely fail. GameStart is wired to a panel button and will now click. Sound defaults to on for a fresh preference, so the example scene would hit that case straight away. playClick therefore requires both sound and an assigned Buttonclicksound.

For the icon, I add three inspector fields: soundButtonImage, soundOnSprite and soundOffSprite. applySound picks the sprite for the current state and sets it on the image. If the image is unassigned, or the sprite for that state is empty, the current sprite is left alone. That way a scene that only wants the toggle's logic, or uses one image with a separate overlay, is not forced to supply both sprites. These fields go at the end of the class, beside the steering fields, so existing serialized fields keep their order and values.

Music resumes only when it is not already playing. Start calls applySound on every load. If sound is on and the clip already began on awake, calling Play again would restart the track for no reason. With the isPlaying check, the normal case does nothing to the music. When the player turns sound back on after pausing it, isPlaying is false and Play runs, as the old on-button did. Turning sound off always pauses, as before.

The skip path needs no special handling. applySound runs just after the sound field is read, before the skip branch hides the windows. The music state is therefore right whether the player lands on the menu or goes straight into a level. steeringToggled is deliberately left silent. Start calls it when Steering is 1, and a click there would sound on every load with that setting.

Here are two worked examples. With a stored "sound" of 0 and an AudioSource already playing on the menu object, the present Start leaves sound false and the music running. With the change, applySound sees sound false, pauses the AudioSource, and swaps the button image to soundOffSprite if both are assigned. With a fresh preference and the example scene's bare object, the present GameStart hides the start window and shows level select silently. With the change, sound is true but Buttonclicksound is unset, so playClick does nothing and the windows switch exactly as before, with no exception.

A toggle from a panel button on a configured menu, starting with sound on, goes like this. The click plays, sound becomes false, "sound" is stored as 0, the music pauses and the image shows the off sprite. A second press sets the field, stores 1, calls Play because the source is paused, shows the on sprite and then clicks. This matches what the two OnGUI2 buttons did one after the other, plus the sprite.

Some comments change. The header now mentions the panel sound toggle. The sound field's summary says the preference is rewritten through setSound by both paths. The Start comment explains why applySound is there. The IMGUI sound-button comments say setSound does the work rather than stating that the object needs an AudioSource, which is no longer true. GameStart's summary notes the click, and it still touches no preference.

A test should build the example scene with cleared preferences. It should call soundToggled twice and check that "sound" reads 0 and then 1, with the sound field following it, and that neither call throws without an AudioSource or clip. A second case should store 0, load the menu, and check that an assigned AudioSource is not playing after Start and that soundButtonImage shows soundOffSprite. GameStart should still switch the start and level-select windows as it does today, and the existing level counter assertions are unaffected.

@@ -5,7 +5,8 @@
  * straight into gameplay after the scene reloads. Persistent state lives in PlayerPrefs under the
  * keys sound, Stageenables, Progress and Steering, and Awake loads the first two into fields.
  * nextLevel raises Progress and checkLocks turns it into lock sprites. steeringToggled swaps
- * between a wheel and on-screen buttons and records the choice.
+ * between a wheel and on-screen buttons and records the choice, and soundToggled does the same
+ * for the sound preference from the panel path, keeping music, click and button sprite in step.
  */
 using System;
 using UnityEngine;
@@ -84,7 +85,8 @@
     public AudioClip Buttonclicksound;
     /// <summary>
     /// Mirrors the "sound" preference (1 on, 0 off). It gates every click sound and is rewritten
-    /// together with the preference whenever the toggle is pressed.
+    /// together with the preference through setSound, by the IMGUI sound buttons and by
+    /// soundToggled alike.
     /// </summary>
     public bool sound;
     /// <summary>
@@ -221,6 +223,9 @@
         // Re-reads the preference that Awake has already seeded, so this gives the same value
         // Awake set.
         sound = PlayerPrefs.GetInt("sound") == 1;
+        // Brings the music and the sound button sprite in line with the stored choice, so a
+        // player who turned sound off does not hear the music again on the next load.
+        applySound();
         stageselection = false;
         showAds();
         //-----------SKIP--------------
@@ -300,10 +305,7 @@
             // units.
             if (GUI.Button(new Rect(originalWid - 854, originalHeig - 666, 823, 303), "", plybtnstyle))
             {
-                if (sound == true)
-                {
-                    AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-                }
+                playClick();
                 stageselection = true;
             }
             // More-games sits directly below play at y 1167 with the same size; it calls showAds
@@ -311,39 +313,22 @@
             if (GUI.Button(new Rect(originalWid - 854, originalHeig - 369, 823, 303), "", MoreGamebtnstyle))
             {
                 showAds();
-                if (sound == true)
-                {
-                    AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-                }
+                playClick();
             }
             // Only one of the two sound buttons is drawn each pass, picked by the current state.
             if (sound == true)
             {
                 if (GUI.Button(new Rect(10, originalHeig - 208, 141, 181), string.Empty, SoundBtnstyle))
                 {
-                    if (sound == true)
-                    {
-                        AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-                    }
-                    // The click plays first, while sound is still true. Then the state, the
-                    // preference and the music on this object's AudioSource all switch off, so the
-                    // object needs an AudioSource component.
-                    sound = false;
-                    PlayerPrefs.SetInt("sound", 0);
-                    GetComponent<AudioSource>().Pause();
-
+                    // setSound plays the click first, while sound is still true, then switches the
+                    // state, the preference, the music and the panel sprite off.
+                    setSound(false);
                 }
             }
             else if (GUI.Button(new Rect(10, originalHeig - 208, 141, 181), string.Empty, SoundBtnstyle2))
             {
-                // sound is set before the click check, so turning sound on always plays the click.
-                sound = true;
-                GetComponent<AudioSource>().Play();
-                if (sound == true)
-                {
-                    AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
-                }
-                PlayerPrefs.SetInt("sound", 1);
+                // setSound turns sound on before the click, so turning sound on always plays it.
+                setSound(true);
             }
         }
 
@@ -877,10 +862,12 @@
     }
 
     /// <summary>
-    /// Hides the start window and shows the level-select window without touching PlayerPrefs.
+    /// Hides the start window and shows the level-select window without touching PlayerPrefs,
+    /// playing the click when sound is on.
     /// </summary>
     public void GameStart()
     {
+        playClick();
         startMenu.render(false);
         levelSelect.render(true);
     }
@@ -931,6 +918,79 @@
             }
         }
 
+    }
+
+    //----------- +++toggle SOUND++ -------------------
+    /// <summary>
+    /// Flips the sound setting from a panel button, the counterpart of the IMGUI sound buttons.
+    /// Turning sound off plays the click first; turning it on plays it afterwards.
+    /// </summary>
+    public void soundToggled()
+    {
+        setSound(!sound);
+    }
+
+    /// <summary>
+    /// Sets the state, the "sound" preference, the music on this object's AudioSource and the
+    /// panel button sprite together, playing the click only while sound is on.
+    /// </summary>
+    void setSound(bool on)
+    {
+        if (!on)
+        {
+            playClick();
+        }
+        sound = on;
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        applySound();
+        if (on)
+        {
+            playClick();
+        }
+    }
+
+    /// <summary>
+    /// Brings the music and the button sprite in line with the sound field without touching the
+    /// preference. Music only starts when it is not already playing, so calling this from Start
+    /// does not restart a clip that began on awake. A missing AudioSource, image or sprite is
+    /// skipped.
+    /// </summary>
+    void applySound()
+    {
+        AudioSource music = GetComponent<AudioSource>();
+        if (music != null)
+        {
+            if (sound)
+            {
+                if (!music.isPlaying)
+                {
+                    music.Play();
+                }
+            }
+            else
+            {
+                music.Pause();
+            }
+        }
+        if (soundButtonImage != null)
+        {
+            Sprite icon = sound ? soundOnSprite : soundOffSprite;
+            if (icon != null)
+            {
+                soundButtonImage.sprite = icon;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays Buttonclicksound at this object's position when sound is on and a clip is assigned.
+    /// </summary>
+    void playClick()
+    {
+        if (sound == true && Buttonclicksound != null)
+        {
+            AudioSource.PlayClipAtPoint(Buttonclicksound, transform.position);
+        }
     }
 
     /// <summary>
@@ -995,4 +1055,13 @@
     /// </summary>
     public UIButton[] buttonsSteering;
     public Image[] buttonImages;
+
+    //----------+++SOUND+++------------
+    /// <summary>
+    /// Image on the panel sound button. applySound shows soundOnSprite or soundOffSprite on it by
+    /// the current state, and leaves the sprite alone when the one for that state is empty.
+    /// </summary>
+    public Image soundButtonImage;
+    public Sprite soundOnSprite;
+    public Sprite soundOffSprite;
 }
